In the recent files window, removing the selected entry leaves no entry selected, so clearing out several entries means clicking a row again before each removal. After a removal, the entry next to the removed one should be selected, or none if the list is now empty.

`OnRemoveClick` reads the selected file, checks it for null and passes its path to `RecentFilesStore.RemovePath`. It does nothing about the grid's selection, which still points at the entry that is about to disappear. Once the list is refreshed without that entry, there is nothing left to match the old selection, so the grid probably ends up with no selected row. `GetSelectedFile` then returns null, and the next click on remove does nothing because `UpdateButtons` has disabled the button.

I want to move the selection to an adjacent row just before the removal. The file to remove is already held in `sourceFile`, so changing `SelectedItem` first cannot redirect the removal to the wrong path. Selecting first also means the result does not depend on whether the refresh runs during `RemovePath` or later. The refresh probably carries the selection over by path, which has to be checked, and a surviving neighbor gives it something to carry over. The alternative is to remember a row number and reapply it after the refresh, but a number can point at a different file if the refreshed list is ordered differently from the grid. Taking the item from `FilesGrid.Items` follows the order the user currently sees.

The neighbor is the following row, or the preceding one when the last row is selected. With five entries and `SelectedIndex` 2, the selection stays on the doomed entry today; with the new code it moves to the item at index 3. With `SelectedIndex` 4, index 5 is out of range, so the item at index 3 is chosen. With a single entry, the computed index is -1, the neighbor is null, and the selection is cleared, which is right for an empty list.

One small side effect is that the selection moves even if the store does not drop the path, which I accept because the entry can simply be selected again. A test should cover a middle row, the last row and a single row, and should confirm that the path given to `RemovePath` is still that of the originally selected file. It should also remove two entries in succession without selecting a row in between.

@@ -154,6 +154,19 @@
         private SourceFile GetSelectedFile() =>
             (this.FilesGrid.SelectedItem as RecentItemView)?.GetFile();
 
+        /// <summary>
+        /// Gets the row after the selected one, or the row before it when the last row is
+        /// selected. Returns null when there is no other row.
+        /// </summary>
+        private object GetSelectionNeighbor()
+        {
+            int index = this.FilesGrid.SelectedIndex;
+            int neighborIndex = index + 1 < this.FilesGrid.Items.Count
+                ? index + 1
+                : index - 1;
+            return neighborIndex >= 0 ? this.FilesGrid.Items[neighborIndex] : null;
+        }
+
         private void UpdateButtons()
         {
             SourceFile sourceFile = this.GetSelectedFile();
@@ -262,6 +275,8 @@
             bool flag = sourceFile != null;
             if (flag)
             {
+                // Move the selection off the entry first, so that it survives the removal.
+                this.FilesGrid.SelectedItem = this.GetSelectionNeighbor();
                 RecentFilesStore.RemovePath(sourceFile.Path);
             }
         }
